When the server offers a build newer than the installed one, every timed check raises the update prompt again. With the default span that means the same "new version" prompt for the same build keeps reappearing every few seconds for the rest of the session, even after the user has seen it.

Timed checks should prompt only once for a given build, and prompt again only when an even newer build appears. A check the user explicitly asks for should still always show the prompt. Projects should be able to turn this off, and optionally stop timed polling once an update has been found.

The controller polls with InvokeRepeating("CheckUpdate", update_span, update_span). Each CheckUpdate that passes the network and checkUpdate guards queues a stream-data order, and the reply comes back as APP_VERCONFIG. There the downloaded Build is compared with the stored buildVersionCode. Whenever it is strictly higher, GAMEOBJECT_ACTIVE is sent with the bean. Nothing records that a prompt has already been raised, so every later poll raises it again while the server keeps offering that build.

Take a stored buildVersionCode of 5, a server Build of 7 and a span of 10. Today the prompt fires at the reply to the 10 s check, again after 20 s, again after 30 s, and so on, until something sends DISABLE_APP_CHECK or GET_NEW_APP_STOP_CHECK. Whatever listens to GAMEOBJECT_ACTIVE probably just shows the panel again, so the user keeps getting interrupted. That is the gap I want to close, and it is specific to what this controller does.

The behaviour I want has three parts. A timed check prompts once per build: it prompts when the offered build is higher than anything prompted so far this session, and stays quiet otherwise. A GET_NEW_APP request always prompts when a newer build exists, because a user who taps "check for updates" expects an answer. Both behaviours sit behind public options, next to checkUpdate and autoCheckUpdate, so a scene can opt out. promptOncePerBuild defaults to true, because the repeated prompt is the weakness. stopCheckWhenFound defaults to false, so polling continues unless a project asks otherwise.

To know which builds have been prompted, I keep the last bean that raised the prompt, promptedBean, instead of an int. I compare newbean.Build against promptedBean.Build with the same kind of comparison the file already uses against info.Build. I am not certain Build is an int, since info.Build is only ever assigned from PlayerPrefs.GetInt, and comparing two Build values works whatever numeric type it is. A null promptedBean means nothing has been prompted yet, so I need no sentinel value.

The harder part is telling a requested check from a timed one when the reply arrives. The reply is asynchronous and comes back through HandleMessage with only the bean. I cannot give CheckUpdate a parameter either, because InvokeRepeating and CancelInvoke name it as a string and need a parameterless method. So CheckUpdate stays as the timer entry point and becomes a one-line wrapper around a new QueueCheck(bool requested). That method holds the existing guards, the order creation and the "app CheckUpdate" log line, all unchanged. When requested is true and the guards pass, it sets requestedCheckPending before the order is created. The flag is set only after the guards so that an offline or disabled request leaves no stale flag that a later timed reply would misread as a request.

In the APP_VERCONFIG case I read and clear requestedCheckPending for every reply, including replies where the build is not newer. That way a request answered with "no update" does not leak into the next timed reply. Then, only if newbean.Build > info.Build, I call a new OnNewerBuildFound(newbean, requested). The outer comparison and the buildVersionCode read with default 1 stay exactly as they are.

OnNewerBuildFound first cancels the timer if stopCheckWhenFound is set, whether or not the prompt is then suppressed, because a newer build exists either way. It then works out alreadyPrompted, meaning promptedBean is non-null and the new build is no higher than it. It returns early only when promptOncePerBuild is on, the build was already prompted and the reply is not for a request. Otherwise it records the bean if it is a new high and sends GAMEOBJECT_ACTIVE with the whole bean. Handling and payload are the same as today, so the receivers see nothing different. I only raise promptedBean, never lower it, so a requested check that happens to get an older build cannot reopen the prompt for timed checks.

I considered cancelling the timer unconditionally on the first prompt, which the existing GET_NEW_APP_STOP_CHECK already makes possible. That would stop the controller from noticing a later, even newer build, and it changes polling behaviour for everyone. Keeping polling on by default, with once-per-build suppression, keeps today's detection and removes only the repetition. I also considered persisting the prompted build in PlayerPrefs, but that adds a stored key and would hide the prompt on the next launch, which is likely when users want to be reminded. A session-level memory is the smaller, safer step.

There is an interaction with order deduplication. The comment on CreatorID says the order controllers reject a second order with the same id while the first is held. If a user requests a check while a timed order is in flight, the request's own order may be dropped, but requestedCheckPending is already set. The in-flight timed reply then consumes the flag and prompts, which is the answer the user wanted. In the reverse case, a timed reply arriving first consumes the flag, which at worst shows one extra prompt. I accept that.

enableCheckUpdate already cancels and reschedules the timer when autoCheckUpdate is on, so ENABLE_APP_CHECK also restarts polling that stopCheckWhenFound cancelled. I only need to say so in its summary. disableCheckUpdate needs no change. A requested check while disabled returns before the flag is set, so nothing is left over. The header comment claims every higher build is sent on with GAMEOBJECT_ACTIVE, which stops being true, so I update that sentence as well. The GET_NEW_APP comment needs rewording because the case now calls QueueCheck(true).

Here are the example values under the new code, with stored 5, server 7 and span 10. The first timed reply prompts and records build 7. The replies after 20 s and 30 s find 7 <= 7 and stay quiet. If the server moves to 8, the next timed reply prompts again and records 8. A GET_NEW_APP while 8 is still offered queues an order with requestedCheckPending set, and its reply prompts even though 8 was already shown. With promptOncePerBuild set to false, everything behaves exactly as it does today. With stopCheckWhenFound set to true, the timer is cancelled at the first newer-build reply, and only GET_NEW_APP or ENABLE_APP_CHECK starts checks again.

A test should pin down several things. Repeated APP_VERCONFIG replies for the same build yield exactly one GAMEOBJECT_ACTIVE. A higher build yields a second one. A reply that follows a passing GET_NEW_APP yields a prompt for an already-prompted build. A GET_NEW_APP issued while offline or disabled does not mark the next timed reply as requested. A reply whose build is not above buildVersionCode still clears the pending flag and sends nothing. And with promptOncePerBuild cleared, every newer-build reply prompts, matching current behaviour.

@@ -3,8 +3,10 @@
  * request, CheckUpdate builds a stream-data order for config/appinfo.txt under the bucket root URL
  * and sends it as a new resource order. The order names APP_VERCONFIG as its update target, so the
  * downloaded AppConfigInfo comes back through HandleMessage. There its Build is compared with the
- * stored buildVersionCode, and a higher one is sent on with GAMEOBJECT_ACTIVE. The enable and
- * disable messages toggle the checkUpdate flag and the repeating invoke together.
+ * stored buildVersionCode, and a higher one is sent on with GAMEOBJECT_ACTIVE. Timed checks raise
+ * that prompt once per build unless promptOncePerBuild is cleared; a GET_NEW_APP request always
+ * raises it. The enable and disable messages toggle the checkUpdate flag and the repeating invoke
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     /// Created in Start, so Start must run before an APP_VERCONFIG reply is handled.
     /// </summary>
     AppConfigInfo info;
+    /// <summary>
+    /// When true, a timed check raises the prompt only for a build higher than the last one
+    /// prompted in this session; a reply to a GET_NEW_APP request always raises it.
+    /// </summary>
+    public bool promptOncePerBuild = true;
+    /// <summary>
+    /// When true, the repeating check is cancelled once a newer build has been found; an
+    /// ENABLE_APP_CHECK message schedules it again.
+    /// </summary>
+    public bool stopCheckWhenFound = false;
+    /// <summary>
+    /// The highest downloaded bean that has raised the prompt, or null if none has yet.
+    /// </summary>
+    AppConfigInfo promptedBean;
+    /// <summary>
+    /// Set when a GET_NEW_APP request queued an order; the next APP_VERCONFIG reply clears it.
+    /// </summary>
+    bool requestedCheckPending;
     void Awake()
     {
         // RegisterSelf routes every id in this array to HandleMessage.
@@ -61,9 +81,9 @@
         switch (msg.msgID)
         {
             case MsgIDs.GET_NEW_APP:
-                // A requested check still passes through the network and checkUpdate guards in
-                // CheckUpdate.
-                CheckUpdate();
+                // A requested check still passes through the network and checkUpdate guards, and
+                // its reply raises the prompt even for a build that was already prompted.
+                QueueCheck(true);
                 break;
             case MsgIDs.GET_NEW_APP_STOP_CHECK:
                 // Stops only the timer; checkUpdate keeps its value, so GET_NEW_APP can still run
@@ -77,10 +97,13 @@
                 // Only a strictly higher build than the stored buildVersionCode (default 1)
                 // triggers the prompt; it is read now, since supportConfig.json is read after Start.
                 info.Build = PlayerPrefs.GetInt("buildVersionCode", 1);
+                // Every reply consumes the request flag, so a request answered with no update
+                // does not mark a later timed reply as requested.
+                bool requested = requestedCheckPending;
+                requestedCheckPending = false;
                 if (newbean.Build > info.Build)
                 {
-                    // The whole downloaded bean is passed on, after handleText has run on it.
-                    SendMsg(new ObjectMessage(MsgIDs.GAMEOBJECT_ACTIVE, newbean));
+                    OnNewerBuildFound(newbean, requested);
                 }
                 break;
             case MsgIDs.DISABLE_APP_CHECK:
@@ -96,8 +119,9 @@
         return true;
     }
     /// <summary>
-    /// Cancels before rescheduling so repeated enable messages never stack two timers; with
-    /// autoCheckUpdate off, only the flag changes.
+    /// Cancels before rescheduling so repeated enable messages never stack two timers; this also
+    /// restarts a timer that stopCheckWhenFound cancelled. With autoCheckUpdate off, only the flag
+    /// changes.
     /// </summary>
     void enableCheckUpdate()
     {
@@ -118,10 +142,17 @@
         CancelInvoke("CheckUpdate");
     }
     /// <summary>
+    /// Timer entry point for InvokeRepeating; it queues an unrequested check.
+    /// </summary>
+    void CheckUpdate()
+    {
+        QueueCheck(false);
+    }
+    /// <summary>
     /// Returns quietly when offline or disabled; otherwise it only queues the order, and the result
-    /// arrives later as APP_VERCONFIG.
-    /// </summary>
-    void CheckUpdate()
+    /// arrives later as APP_VERCONFIG. A requested check is marked only once its order is queued.
+    /// </summary>
+    void QueueCheck(bool requested)
     {
         if (Config.getNetState() == (int)NetworkReachability.NotReachable)
         {
@@ -130,9 +161,36 @@
         if (!checkUpdate)
         {
             return;
+        }
+        if (requested)
+        {
+            requestedCheckPending = true;
         }
 		CreateUpdateAppDownOrder();
 		Debug.Log("app CheckUpdate");
+    }
+    /// <summary>
+    /// Sends GAMEOBJECT_ACTIVE for a build newer than the installed one, unless promptOncePerBuild
+    /// holds, the reply answers a timed check and the build is no higher than the one last
+    /// prompted.
+    /// </summary>
+    void OnNewerBuildFound(AppConfigInfo newbean, bool requested)
+    {
+        if (stopCheckWhenFound)
+        {
+            CancelInvoke("CheckUpdate");
+        }
+        bool alreadyPrompted = promptedBean != null && newbean.Build <= promptedBean.Build;
+        if (promptOncePerBuild && alreadyPrompted && !requested)
+        {
+            return;
+        }
+        if (!alreadyPrompted)
+        {
+            promptedBean = newbean;
+        }
+        // The whole downloaded bean is passed on, after handleText has run on it.
+        SendMsg(new ObjectMessage(MsgIDs.GAMEOBJECT_ACTIVE, newbean));
     }
     StreamDataOrder CreateUpdateAppDownOrder()
     {
